StoreConverter can only present every regular between its start and stop, in ascending order. A caller that wants every second regular, or the same regulars from the top down, has to build its own list, which is what this class exists to avoid.

Allow a signed step to be given after start and stop at construction. A positive step counts up from the start and a negative step counts down from the stop, both inside the clamped bounds. A zero step is rejected with an argument exception. Slot lookup, reverse lookup, slot count and final regular must all agree. Existing constructor calls must behave as they do today.

StoreConverter describes a sequence of regulars with two integers, first and last. Slot act is regular first + act, the slot count is last - first + 1, and the reverse lookup is num - first. All three expressions assume that neighbouring slots differ by exactly one and that numbers rise with the slot index. That assumption is the whole limitation: the class has no value that could say "every second one" or "downwards", so a caller with either need has to fall back on a stored list.

The smallest addition that removes the assumption is a third stored value, a signed step. The sequence then becomes first + act * step, which still needs no list and still answers every query in constant time. I prefer one signed number to a step plus a separate reverse flag, because the sign carries the direction through the arithmetic. The slot formula, the count and the reverse lookup can each be one expression that holds both ways.

The three-argument constructor delegates to the new four-argument one with a step of 1. Its signature does not change, so existing calls compile as before. With a step of 1, last is start + ((stop - start) / 1) * 1, which is stop, and first is start, so the stored bounds are the ones stored today. The slot formula and the count also reduce to the current expressions.

For a negative step I have to choose what start and stop mean. One option is to let the caller pass a start higher than the stop, but the constructor already gives that input a meaning: a stop below start is raised to start, and the range collapses to one regular. Changing this would alter existing behaviour or make the clamping depend on the sign. So start and stop remain the lower and upper bounds, and a negative step begins at the clamped stop and walks towards the start.

The stored last should be the regular that the final slot really holds, not the raw bound. With the documented helper range of 1 to 48, start 0 and stop 60 clamp to 1 and 48. A step of 5 then gives (48 - 1) / 5 = 9 whole steps, so last is 1 + 45 = 46. A step of -5 starts at 48, and (1 - 48) / -5 is again 9, so last is 48 - 45 = 3. If last stayed at 48 in the ascending case, the final regular would be reported as one that no slot contains.

With last aligned this way, the count is (last - first) / step + 1. For the two examples it is 45 / 5 + 1 and -45 / -5 + 1, which is 10 slots each. The division is exact because last is always a whole number of steps from first, and the result is positive because the difference and the step share a sign. A step larger than the range yields zero whole steps, so last equals first and one slot remains. The sequence is therefore never empty, which is what SearchPath relies on when it succeeds unconditionally.

The reverse lookup needs the most care. Today any number from first to last is a member, and its slot is num - first. With a step there are numbers inside the bounds that belong to no slot, and they must give -1. Take bounds 1 to 48 and a step of 5: regular 11 has offset 10, which divides evenly and gives slot 2, while regular 12 has offset 11, leaves a remainder of 1 and gives -1. Under the present lines, the same bounds give slot 10 for 11 and slot 11 for 12, and a step of 1 keeps those results.

The bounds test in that method also has to stop assuming that first is the lower number. For a descending sequence from 48 to 3, the present condition would reject every number, since each one is either below 48 or above 3. Comparing against the smaller and the larger of the two values fixes this. I keep the test ahead of the subtraction and division on purpose: an arbitrary num near the bottom of the int range combined with a step of -1 could otherwise overflow in the division. After the test, the offset is small and has the same sign as the step. The start argument of this method is a slot index, so its comparison with the computed slot stays valid in both directions.

A step of zero has no sensible meaning, and it would surface as a division by zero. Silently treating it as 1 would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException naming the parameter before it does anything else. This can only affect calls that pass a step, because the existing constructors never supply zero. The exception type and the Math helpers come from System, which the file needs to import.

SearchPath needs no code change, but its meaning deserves a clear statement. It reports last, and for a negative step that is the lowest regular of the sequence, because it is the one in the last slot. I considered reporting the highest number instead, but the method is documented as giving the final regular, and for a descending sequence that is the last one presented. Whether a consumer treats this value as an upper limit still has to be checked before a descending sequence is handed to it. Ascending callers are not affected.

Several comments become false or incomplete with this change and need to follow it. The header calls the range contiguous and gives the slot formula without a step, HideMemory repeats that formula, and ShowDockingPane describes the inverse as a plain subtraction. I want each of them to state the general formula, and I want the HideMemory comment to keep its example of first 5 and act 2 giving 7, extended with the results 9 for a step of 2 and 1 for a step of -2.

Tests should pin the relation between the two lookups: for steps of 1, 5, -1 and -5, every slot's regular must map back to the same slot. They should also check that the final slot's regular equals what SearchPath reports. Beyond that, I would cover a number between two steps returning -1, a step larger than the range giving a single slot in each direction, and zero throwing. One case comparing the three-argument constructor with an explicit step of 1 guards existing callers.

@@ -1,22 +1,37 @@
 /*
- * Presents a contiguous range of one regularity's regulars as slots without storing a list: slot i
- * is regular first + i. The range is clamped to the regularity's helper Min and Max. Its three
- * events ignore subscribers, so it never reports changes.
+ * Presents evenly spaced regulars of one regularity as slots without storing a list: slot i is
+ * regular first + i * step. The step is 1 unless given, which makes a contiguous ascending range; a
+ * negative step runs downwards from the stop. The bounds are clamped to the regularity's helper Min
+ * and Max. Its three events ignore subscribers, so it never reports changes.
  */
 namespace GraphicsAssigner {
+    using System;
     using PRIRORA.NetworkTypes;
 
     public class StoreConverter : FileEventArgs {
         private AssignerRegularity regularity;
         private int first;
         private int last;
+        private int step;
 
         /// <summary>
         /// A start below Min rises to Min and a stop above Max falls to Max. A stop still below
         /// start is then raised to start, so the range holds at least one regular. Example: with a
         /// helper range of 1 to 48, start 0 and stop 60 become 1 to 48.
         /// </summary>
-        public StoreConverter(AssignerRegularity regularity, int start, int stop) {
+        public StoreConverter(AssignerRegularity regularity, int start, int stop) : this(regularity, start, stop, 1) {
+        }
+
+        /// <summary>
+        /// Clamps start and stop as above, then takes only every step-th regular between them. A
+        /// positive step counts up from start, a negative step counts down from stop, and last is
+        /// the regular that the final slot really holds. Example: with bounds 1 to 48, step 5 gives
+        /// 1, 6, ... 46 and step -5 gives 48, 43, ... 3. A step of 0 is rejected.
+        /// </summary>
+        public StoreConverter(AssignerRegularity regularity, int start, int stop, int step) {
+            if (step == 0) {
+                throw new ArgumentOutOfRangeException("step");
+            }
             this.regularity = regularity;
             if (start < AssignerRegularityHelper.Min(regularity)) {
                 start = AssignerRegularityHelper.Min(regularity);
@@ -27,8 +42,14 @@
             if (stop < start) {
                 stop = start;
             }
-            this.first = start;
-            this.last = stop;
+            this.step = step;
+            if (step > 0) {
+                this.first = start;
+                this.last = start + (((stop - start) / step) * step);
+            } else {
+                this.first = stop;
+                this.last = stop + (((start - stop) / step) * step);
+            }
         }
 
         public StoreConverter(AssignerRegularity regularity) : this(regularity, AssignerRegularityHelper.Min(regularity), AssignerRegularityHelper.Max(regularity)) {
@@ -56,8 +77,9 @@
         }
 
         /// <summary>
-        /// Slot act maps to first + act, so first 5 and act 2 give regular 7. An out-of-range slot
-        /// returns false with num 0.
+        /// Slot act maps to first + act * step, so first 5 and act 2 give regular 7 with step 1,
+        /// regular 9 with step 2 and regular 1 with step -2. An out-of-range slot returns false
+        /// with num 0.
         /// </summary>
         public bool HideMemory(int act, out int num, out AssignerRegularity type) {
             type = this.regularity;
@@ -65,17 +87,22 @@
                 num = 0;
                 return false;
             }
-            num = this.first + act;
+            num = this.first + (act * this.step);
             return true;
         }
 
+        /// <summary>
+        /// The number of slots. The division is exact, since last is a whole number of steps away
+        /// from first, and the result is at least 1 for either sign of step.
+        /// </summary>
         public int ExtractPartition() {
-            return ((this.last - this.first) + 1);
+            return (((this.last - this.first) / this.step) + 1);
         }
 
         /// <summary>
         /// Succeeds unconditionally, since the clamped range is never empty, and reports last as
-        /// the final regular.
+        /// the final regular, the one in the last slot. With a negative step that is the lowest
+        /// regular presented, not the highest.
         /// </summary>
         public bool SearchPath(out int count, out AssignerRegularity regularity) {
             regularity = this.regularity;
@@ -84,17 +111,22 @@
         }
 
         /// <summary>
-        /// The inverse of HideMemory: regular num maps to slot num - first, returned only if it is
-        /// at or after start. A different regularity, or a regular outside first to last, gives -1.
+        /// The inverse of HideMemory: regular num maps to slot (num - first) / step, returned only
+        /// if it is at or after start. A different regularity, a regular outside first to last, or
+        /// one that the step passes over gives -1.
         /// </summary>
         public int ShowDockingPane(int start, int num, AssignerRegularity regularity) {
             if (regularity != this.regularity) {
                 return -1;
             }
-            if ((num < this.first) || (num > this.last)) {
+            if ((num < Math.Min(this.first, this.last)) || (num > Math.Max(this.first, this.last))) {
                 return -1;
             }
-            int num2 = num - this.first;
+            int offset = num - this.first;
+            if ((offset % this.step) != 0) {
+                return -1;
+            }
+            int num2 = offset / this.step;
             if (num2 >= start) {
                 return num2;
             }
